A product configuration can only state the update-related capabilities as plain yes or no: the new OTA service, case updates, combined OTAs, updating during setup, keeping the app in the foreground for OTA actions, and having both sides turned on. Firmware changes these over time, so one answer is wrong for some units of the same product. A configuration should be able to say from which software version such support starts, or from which version such a restriction ends, and callers should be able to ask for a given installed version. Configurations and callers that use only today's flags must see no difference.

The update-related capabilities here are plain booleans. UseNewOtaService, CanUpdateCase, SupportsCombinedOTA and SupportsUpdateInSetup say what a product can do, while DoNotResumeOnOtaFromBackground and BothSidesMustBeTurnedOnToUpdate say what the user or the app has to put up with. Each is a single value for the whole product type, with no place to mention a software version. Directly after SupportsUpdateInSetup sits SupportsWindNoiseReduction, which is a Func taking a Version, so the class already accepts that a capability can depend on firmware. The update flags simply never get that treatment.

That matters more for updates than for most features, because an update is the moment when units on different firmware meet the same app. If case updating arrives in a particular release, a configuration today has two bad choices: set CanUpdateCase to true and promise it to units that are too old, or leave it false and withhold it from units that have it. The restrictions have the mirror problem. Once a firmware can cope with a backgrounded app or with one side switched off, the flag still applies to everybody or to nobody.

The obvious move is to turn these booleans into version delegates like their neighbour. I reject it because it breaks code that reads them as values. The background update view model compares CanUpdateCase with true, and the pre-update warning task copies BothSidesMustBeTurnedOnToUpdate into a local. Configurations also assign plain booleans, probably in many object initialisers. So the flags have to keep their names, types, defaults and setters.

A second option is a parallel delegate beside each flag. That compiles, but it creates two independent answers to one question: a flag set to false next to a delegate that returns true has no clear meaning. I prefer a version boundary that can only narrow the flag. The flag remains the master switch, and the boundary says for which versions it holds. A boundary is also plain data, so a configuration states one version and need not repeat a comparison in a lambda.

Support and restriction run in opposite directions, and the names should show that. For the four support flags the boundary ends in From and is the first version that has the capability. For the two restrictions it ends in Until and is the first version that is free of it, so the boundary version itself is already unrestricted. Each flag then gets a method ending in On that takes the installed version and gives the combined answer. The suffixes keep every new name next to its flag in completion lists, and none of them collides with an existing member.

Take a configuration with CanUpdateCase set to true for a feature that starts in 2.1.0. Today the only thing to read is the flag, which gives true for a unit on 2.0.5 just as for one on 2.1.0. With CanUpdateCaseFrom set to 2.1.0, CanUpdateCaseOn gives false for 2.0.5 and true for 2.1.0 and for 2.2.0. If CanUpdateCase is false, the answer is false whatever the boundary says. If the boundary is left unset, the method returns exactly the flag.

For a restriction, take BothSidesMustBeTurnedOnToUpdate set to true with its Until at 3.0.0. The flag alone gives true for every unit. The new question gives true for 2.9.0 and false for 3.0.0, so a unit on the newer firmware no longer has to have both sides on. Its boundary gets an internal setter, the same as the flag, because a publicly settable boundary would let outside code weaken a restriction that only this assembly is meant to configure.

The installed version can be missing. Callers of the existing version checks reach it through a null-conditional ProductInfo, and at least one passes the result on without a fallback. For a support flag with a boundary, an unknown version has to mean no, since offering a case update to a unit that may not have it is the worse mistake. For a restriction with a boundary, an unknown version has to mean that the restriction still applies. Without a boundary the version is irrelevant and the flag decides alone. Another caller substitutes an empty Version, which is 0.0; it lies below any real boundary and so lands on the same cautious side.

Those two rules belong in two small private helpers, one per direction, so that the six public methods only name their flag and boundary. Writing the comparison out six times would invite one of them to point the wrong way, and a reversed restriction is hard to spot in review. The helpers are static and take everything as arguments, so they hold no state and add nothing to construction.

One property of Version deserves care. A component that is not given ranks below zero, so 2.1 is lower than 2.1.0. A boundary of 2.1 accepts an installed 2.1.0, but a boundary of 2.1.0 does not accept an installed 2.1. I leave that ordering alone, because normalising versions here would make these answers differ from any ordinary Version comparison in a configuration's own lambda. Boundaries should be written with as many components as the product reports, which still has to be checked per product.

I leave ShowCaseUpdateWarning, HasPreUpdateWarningPage and WaitForLostConnectionAfterSoftwareUpdate as plain flags. The first two choose what the app shows, and the last describes how the app waits, so they are not what a configuration most needs to tie to a release. Nothing on screen changes by itself either: current readers of the flags keep getting the plain value, and moving them over to the version-aware question is a separate step that can go product by product.

Tests should pin both directions with the flag on: just below the boundary, exactly on it, above it, and with a null version. They should also check that a flag set to false stays false for support and restriction alike, whatever the boundary, and that an unset boundary returns the flag even for null. SupportsUpdateInSetup merits its own case because it defaults to true: a fresh instance should answer true for any version, and setting only its boundary should be enough to exclude older firmware.

@@ -19,6 +19,18 @@
         }
 
         /// <summary>
+        /// First software version where OTA actions also work from the background.
+        /// Null means that DoNotResumeOnOtaFromBackground holds for every version.
+        /// </summary>
+        public Version DoNotResumeOnOtaFromBackgroundUntil { get; set; }
+
+        /// <summary>
+        /// Does the app need to be foreground for OTA actions on the installed version?
+        /// </summary>
+        public bool DoNotResumeOnOtaFromBackgroundOn(Version installed)
+            => IsRestrictedOn(DoNotResumeOnOtaFromBackground, DoNotResumeOnOtaFromBackgroundUntil, installed);
+
+        /// <summary>
         /// Does the product support one-touch functionality (right/left/both gestures)?
         /// </summary>
         public bool SupportsOneTouchShakeAndDoubleTap
@@ -151,6 +163,18 @@
         /// </summary>
         public bool BothSidesMustBeTurnedOnToUpdate { get; internal set; }
 
+        /// <summary>
+        /// First software version that can be updated without both sides being turned on.
+        /// Null means that BothSidesMustBeTurnedOnToUpdate holds for every version.
+        /// </summary>
+        public Version BothSidesMustBeTurnedOnToUpdateUntil { get; internal set; }
+
+        /// <summary>
+        /// Must both sides be turned on to update from the installed version?
+        /// </summary>
+        public bool BothSidesMustBeTurnedOnToUpdateOn(Version installed)
+            => IsRestrictedOn(BothSidesMustBeTurnedOnToUpdate, BothSidesMustBeTurnedOnToUpdateUntil, installed);
+
         public bool HasPreUpdateWarningPage { get; internal set; }
 
         /// <summary>
@@ -184,6 +208,18 @@
         public bool UseNewOtaService { get; set; }
 
         /// <summary>
+        /// First software version with the new OTA service.
+        /// Null means that UseNewOtaService holds for every version.
+        /// </summary>
+        public Version UseNewOtaServiceFrom { get; set; }
+
+        /// <summary>
+        /// Does the installed version support the new OTA service?
+        /// </summary>
+        public bool UseNewOtaServiceOn(Version installed)
+            => IsSupportedOn(UseNewOtaService, UseNewOtaServiceFrom, installed);
+
+        /// <summary>
         /// Does the product support Google "Proof of Ownership"
         /// </summary>
         public bool SupportsPlayProofOfOwnership { get; set; }
@@ -237,9 +273,33 @@
         public bool CanUpdateCase { get; set; }
 
         /// <summary>
+        /// First software version that can update the case.
+        /// Null means that CanUpdateCase holds for every version.
+        /// </summary>
+        public Version CanUpdateCaseFrom { get; set; }
+
+        /// <summary>
+        /// Can the case be updated on the installed version?
+        /// </summary>
+        public bool CanUpdateCaseOn(Version installed)
+            => IsSupportedOn(CanUpdateCase, CanUpdateCaseFrom, installed);
+
+        /// <summary>
         /// Does the product support Combined OTAs?
         /// </summary>
         public bool SupportsCombinedOTA { get; set; }
+
+        /// <summary>
+        /// First software version with Combined OTAs.
+        /// Null means that SupportsCombinedOTA holds for every version.
+        /// </summary>
+        public Version SupportsCombinedOTAFrom { get; set; }
+
+        /// <summary>
+        /// Does the installed version support Combined OTAs?
+        /// </summary>
+        public bool SupportsCombinedOTAOn(Version installed)
+            => IsSupportedOn(SupportsCombinedOTA, SupportsCombinedOTAFrom, installed);
 
         public bool ShowCaseUpdateWarning { get; set; }
 
@@ -291,6 +351,18 @@
         public bool WaitForLostConnectionAfterSoftwareUpdate { get; set; } = true;
 
         public bool SupportsUpdateInSetup { get; set; } = true;
+
+        /// <summary>
+        /// First software version that can be updated during setup.
+        /// Null means that SupportsUpdateInSetup holds for every version.
+        /// </summary>
+        public Version SupportsUpdateInSetupFrom { get; set; }
+
+        /// <summary>
+        /// Can the installed version be updated during setup?
+        /// </summary>
+        public bool SupportsUpdateInSetupOn(Version installed)
+            => IsSupportedOn(SupportsUpdateInSetup, SupportsUpdateInSetupFrom, installed);
 
         public Func<Version, bool> SupportsWindNoiseReduction { get; set; } = (v => false);
 
@@ -334,6 +406,18 @@
 		/// </summary>
 		public int MaxNameLength { get; set; } = 18;
 
+        /// <summary>
+        /// Support starts at the "from" version; an unknown (null) installed version does not reach it.
+        /// </summary>
+        private static bool IsSupportedOn(bool supported, Version from, Version installed)
+            => supported && (from == null || (installed != null && installed >= from));
+
+        /// <summary>
+        /// A restriction ends at the "until" version; it stays for an unknown (null) installed version.
+        /// </summary>
+        private static bool IsRestrictedOn(bool restricted, Version until, Version installed)
+            => restricted && (until == null || installed == null || installed < until);
+
         public PortableAudioCapabilities()
         {
         }
